The play mode home scene is assembled in one long method. The card manager, main screen, lineup slots, two lineup tutorials and overcharge play button follow one another there, and the root is switched off near the top and back on at the very end. The two tutorials are told apart only by a bare 0 or 1 at the call.

Rework it so that the entry point reads as a short outline of the scene, each part can be read and changed on its own, and a tutorial is chosen by name. The scene that gets built must stay exactly the same.

Build does everything for this scene in one body. It creates the CardManager and gives it its prefabs, creates Root_PlayMode and switches it off, adds UIScreen_Main, creates the Lineup object and its slots, makes the two tutorials, builds PlayWithOverCharge, and finally switches the root back on. None of these steps is difficult, but the only thing separating them is a blank line, and locals such as cards, lineup and play stay in scope long after the part they belong to is finished.

The most important rule in that body is also the hardest one to see. The root goes off right after it is created and comes on only after parentScreen is set on the overcharge button. In Unity, components added under an inactive object do not wake until it is activated, so this bracket is presumably there to keep screens from waking with empty fields. With the two calls so far apart, someone adding a new part could easily put it after the activation without noticing. I want both calls in one short method with only the parts between them, and a comment stating the reason.

The second awkward spot is the tutorial type. The calls pass 0 for EvolveTutorial and 1 for BoostTutorial, and the meaning of those numbers is found only in the summary above CardSelectTutorial. The number then goes through Enum.ToObject into the nested TutorialType, which the code reaches by reflection with BindingFlags.NonPublic. That type is not accessible from here, so the compiler cannot help with the value. A 2 passed today compiles, and Enum.ToObject accepts it too, producing an enum value that has no meaning the summary knows of.

For the structure, I keep Build as the outline and give the cards, the main screen, the lineup slots and the play button a private method each. The statements that create and wire the objects stay in their present order inside those methods. MainScreen returns the UIScreen_Main because the play button needs it as parentScreen, and LineupSlots returns the RectTransform array because both tutorials need it. Everything else stays local to its part. I name the methods after what they produce, which is how TeamInfoWidget and CardSelectTutorial are already named.

For the tutorial type, I add a small private enum, LineupTutorial, with Evolve = 0 and Boost = 1 written out explicitly, because the numbers have to match those of the nested type. The alternative is to look up the nested enum's members by name with Enum.Parse. That would tie this code to member spellings that nothing here states, whereas the numbers are already what the code depends on. Two int constants would give readable calls as well, but the parameter would still take any integer. With the enum, a bare 1 or 2 no longer compiles at the call, although C# still converts a literal 0 implicitly.

Take the boost tutorial as an example. At present the call passes 1, and Enum.ToObject turns 1 into the matching TutorialType value. Afterwards the call passes LineupTutorial.Boost, the cast to int gives 1, and Enum.ToObject receives the same number and yields the same value. The evolve tutorial goes the same way with 0. I keep the explicit cast so that the call still goes to the int overload of Enum.ToObject and does not hand over a boxed value of a different enum type.

The order of children under the root must not shift, since sibling order decides drawing order in Unity UI and code may search by position. Today the swap target is created before Lineup, then come EvolveTutorial, BoostTutorial and PlayWithOverCharge. Calling MainScreen, LineupSlots, CardSelectTutorial twice and PlayButton in that sequence gives the same order. The card manager is still made before the root exists, because Cards is the first call in Build.

The slot array keeps its length of 7 and its indexing by TeamSlotType. For index 3, the slot object is still named after (TeamSlotType)3 and still sits at position 3 in the array given to both tutorials. I considered pairing each transform with its slot type in a small struct, but that would add a type to carry something the index already expresses. A summary on LineupSlots that states the index rule is enough.

From outside, nothing moves. The program registers PlayModeScene.Build as the builder of the PlayMode scene, so its signature has to stay public, static and without parameters. The pre-match scene calls TeamInfoWidget for its own user team widget, and I leave that method alone. The new methods and the enum are private, and the only signature that changes, CardSelectTutorial, is private already.

A test should build the scene and pin what could slip in a rework like this: the names and order of the root's children, that the root ends up active while both tutorials are still off, that tutorialType holds 0 on the evolve object and 1 on the boost object, and that parentScreen on the overcharge button is the UIScreen_Main sitting on the root. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -11,27 +11,70 @@
 
 public static class PlayModeScene
 {
+    /// <summary>
+    /// The lineup tutorials, numbered as UI_MainScreen_CardSelectTutorial numbers its types.
+    /// </summary>
+    private enum LineupTutorial
+    {
+        Evolve = 0,
+        Boost = 1
+    }
+
     public static void Build()
+    {
+        Cards();
+
+        // The root stays off until every part is wired, so that no component wakes half set up.
+        GameObject root = SceneBuild.UI(null, "Root_PlayMode");
+        root.SetActive(false);
+        UIScreen_Main main = MainScreen(root);
+        RectTransform[] slots = LineupSlots(root);
+        CardSelectTutorial(root, "EvolveTutorial", LineupTutorial.Evolve, slots);
+        CardSelectTutorial(root, "BoostTutorial", LineupTutorial.Boost, slots);
+        PlayButton(root, main);
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The card manager with the card prefabs, beside the root.
+    /// </summary>
+    private static void Cards()
     {
         CardManager cards = SceneBuild.Child<CardManager>(null, "CardManager");
         SceneBuild.Set(cards, "playerCardPrefab", PlayerCardPrefab.Build());
         SceneBuild.Set(cards, "boostCardPrefab", BoostCardPrefab.Build());
+    }
 
-        GameObject root = SceneBuild.UI(null, "Root_PlayMode");
-        root.SetActive(false);
+    /// <summary>
+    /// The main screen on the root: the team widget and the place a swapped-in card flies to.
+    /// </summary>
+    private static UIScreen_Main MainScreen(GameObject root)
+    {
         UIScreen_Main main = root.AddComponent<UIScreen_Main>();
         SceneBuild.Set(main, "teamInfo", TeamInfoWidget(root, "TeamInfo", TeamType.User));
         SceneBuild.Set(main, "swapCardTarget", SceneBuild.UI(root, "SwapCardTarget").transform);
+        return main;
+    }
 
+    /// <summary>
+    /// The lineup's slots, each named after its TeamSlotType and found at that type's index.
+    /// </summary>
+    private static RectTransform[] LineupSlots(GameObject root)
+    {
         GameObject lineup = SceneBuild.UI(root, "Lineup");
         RectTransform[] slots = new RectTransform[7];
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i] = SceneBuild.UI(lineup, ((TeamSlotType)i).ToString()).GetComponent<RectTransform>();
         }
-        CardSelectTutorial(root, "EvolveTutorial", 0, slots);
-        CardSelectTutorial(root, "BoostTutorial", 1, slots);
+        return slots;
+    }
 
+    /// <summary>
+    /// The overcharge play button with its battery and energy displays; it reports to the main screen.
+    /// </summary>
+    private static void PlayButton(GameObject root, UIScreen_Main main)
+    {
         GameObject play = SceneBuild.UI(root, "PlayWithOverCharge");
         Button playButton = play.AddComponent<Button>();
         PlayWithOverChargeButton overCharge = play.AddComponent<PlayWithOverChargeButton>();
@@ -41,7 +84,6 @@
         SceneBuild.Set(overCharge, "energyRequirement", SceneBuild.UI<TextMeshProUGUI>(play, "EnergyRequirement"));
         SceneBuild.Set(overCharge, "eventEnergyBackground", SceneBuild.UI(play, "EventEnergyBackground"));
         SceneBuild.Set(overCharge, "parentScreen", main);
-        root.SetActive(true);
     }
 
     /// <summary>
@@ -70,10 +112,10 @@
     }
 
     /// <summary>
-    /// The highlight of a lineup tutorial (type 0 evolve, 1 boost), off until the tutorial shows it;
+    /// The highlight of a lineup tutorial, off until the tutorial shows it;
     /// one container a lineup slot.
     /// </summary>
-    private static void CardSelectTutorial(GameObject parent, string name, int type, RectTransform[] slots)
+    private static void CardSelectTutorial(GameObject parent, string name, LineupTutorial type, RectTransform[] slots)
     {
         GameObject go = SceneBuild.UI(parent, name);
         go.SetActive(false);
@@ -89,7 +131,7 @@
             containers.SetValue(container, i);
         }
         SceneBuild.Set(tutorial, "PlayerContainers", containers);
-        SceneBuild.Set(tutorial, "tutorialType", Enum.ToObject(tutorialType.GetNestedType("TutorialType", BindingFlags.NonPublic), type));
+        SceneBuild.Set(tutorial, "tutorialType", Enum.ToObject(tutorialType.GetNestedType("TutorialType", BindingFlags.NonPublic), (int)type));
         SceneBuild.Set(tutorial, "highlightSlot", SceneBuild.UI(go, "Highlight").GetComponent<RectTransform>());
     }
 }
